An identity object is a snapshot: once a user has been looked up, the wrapped record is never read again, so a changed name, email address, admin profile or feature profile stays invisible to everything that holds the object. The only remedy is to build a new identity and replace every reference to it. Let code inside the assembly bring an existing identity up to date in place. An admin user id that was assigned to it must survive, and if the user no longer exists the object must become the anonymous identity and the caller must be told.

The class wraps one UserIdentity record, and the field holding it is readonly. Both factories run their lookup once, hand the result to the private constructor and forget how they got it. From then on the getters read straight through to that one record, so the object shows the user as configured at the moment of construction and never later.

That matters because identities are held for longer than a single call. The principals keep theirs in a field, and SWindowsPrincipal deals with the problem by calling FromAdminUserId again and overwriting its m_IpPbxIdentity. That helps only the holder doing the overwriting. Anyone else with a reference to the old object goes on seeing the old record, and they have no means of knowing it.

I want the object itself to be able to re-read its record. It therefore has to remember which lookup produced it, since the two factories go to different adapters with different arguments. I could store the user id, the admin id and a flag for the source and branch on them later, but that states the choice twice. Keeping the lookup as a Func<UserIdentity> is simpler: each factory describes its query once, and the first read and every later read run the same code.

A small private helper, FromLookup, then takes over the rule both factories repeat today: run the lookup, wrap a record if there is one, otherwise return the anonymous identity. FromUserId keeps its shortcut for id 0 as an early return. One small difference follows, namely that the adapter is no longer constructed for id 0. It was not used for anything in that case, so this is probably of no consequence. For any other id the adapter is created inside the lookup, which also means a long-lived identity does not hold on to an adapter instance.

The writable admin user id needs the most care. The setter puts the value into the wrapped record, and SFederatedPrincipal relies on this when it assigns the admin id from its token. If a refresh merely swapped the record, that value would silently revert to whatever the adapter returns. So the setter also remembers the assigned value in a nullable int, and Refresh copies it into the new record before publishing it. Null means nobody has assigned anything, and then the value in the fresh record stands.

I considered feeding an assigned admin id back into the admin lookup, so that the pair sent to the security adapter would change with it. I decide against that. Today the setter changes one value and leaves the rest of the record alone, and a refresh that suddenly queried for a different admin could bring back different data for reasons the caller never asked for. Repeating the original lookup and then restoring the assigned value keeps the two concerns apart.

When the record is gone there are two plausible answers: keep the stale record and report failure, or turn into the anonymous identity. The factories already answer a missing record with the anonymous identity, so I follow them. The authenticated flag is cleared, the placeholder record takes over, the remembered admin id is dropped and Refresh returns false. To avoid a second copy of the placeholder values I move their creation into a static method that the anonymous constructor also uses, with the values untouched.

An anonymous identity has no lookup, so Refresh returns false at once and does nothing. This holds for id 0, for a user who was not found at construction and for one who disappeared later. I do not want an anonymous object to turn into a real user under the hands of whoever holds it; a caller who expects the user to be there now can go through the factory. For a record that is found, the authenticated flag is left alone, so an identity built with authenticated set to false remains so.

Take FromUserId(42) for a user whose Name is "Reception", later renamed to "Front Desk". Under the present code IpPbxUserName gives "Reception" for as long as the object lives, because nothing replaces the record. With the new code it still gives "Reception" until Refresh is called; the call returns true and the next read gives "Front Desk". Code that never calls Refresh sees what it sees today.

Now suppose IpPbxAdminUserID is set to 7 on that identity while the stored record carries 0. Today the property reads 7, and it can only be kept on a rebuilt identity if the caller assigns it a second time. After a successful Refresh it still reads 7, although the freshly read record came back with 0. If user 42 has been deleted instead, Refresh returns false, IsAuthenticated is false and the name becomes "Anonymous".

Since shared objects may be read while another thread refreshes them, I replace the whole record by a single reference assignment and mark the field volatile. A reader gets either the old record or the new one, never a half-filled one, though two successive property reads can still straddle a refresh. The lookup runs outside the lock, so a slow query does not block someone assigning the admin id, while applying the result and running the setter share the lock so that an assignment cannot get lost in between. Inside the lock I check again whether the lookup is still there, because a parallel call may have found the record missing, and its verdict has to stand. If the lookup throws, the exception reaches the caller before anything has been modified.

I make Refresh internal, matching the factories: the code that decides when to re-read sits in the same assembly. The public members keep their names and types. The comments that call the authenticated flag fixed, or describe only construction as the source of the record, stop being true and have to be reworded along with the code.

Whoever starts calling this has two things to check. SLoginManager builds a cache key from a lower-cased name and IpPbxAdminUserID, so a refresh that changes the name probably means the entry must be filed again under the new key. Principals that derive role names from the admin profile probably compute them up front, and those would not follow a refreshed record by themselves. Neither is affected as long as nobody calls Refresh, so I leave both to the callers.

Tests should pin down that a renamed user shows the new name after a refresh, that an assigned admin id survives one, and that without an assignment the value from the record wins. They should also cover a vanished user becoming anonymous with a false result, a second call on that object staying false even if the user reappears, id 0 returning false, and a throwing lookup leaving the old values readable. Since the adapters are created directly, such tests probably need a configuration database or a replaceable adapter layer.

@@ -2,7 +2,9 @@
  * Wraps a user record from the configuration data adapters as an IIdentity. The two internal
  * factories look a user up by user id, or by admin id plus user id, and build an anonymous
  * identity when no record comes back, so callers always receive an object. Property getters read
- * straight through to the wrapped record. Only the admin user id can be written back.
+ * straight through to the wrapped record. Only the admin user id can be written back. Refresh
+ * repeats the lookup in place, keeps a written admin user id, and turns the object into the
+ * anonymous identity when the record is gone.
  */
 namespace RenviLix.Security
 {
@@ -17,15 +19,30 @@
         /// <summary>
         /// The wrapped record. The anonymous constructor fills it with placeholder values, and the
         /// factories pass only non-null records, so neither construction path leaves it null.
-        /// </summary>
-        private readonly UserIdentity _identity;
-        /// <summary>
-        /// Fixed at construction and exposed through IsAuthenticated; nothing in this class changes
-        /// it afterwards.
+        /// Refresh replaces it as a whole, also with a non-null record.
+        /// </summary>
+        private volatile UserIdentity _identity;
+        /// <summary>
+        /// Set at construction and exposed through IsAuthenticated. Afterwards only Refresh changes
+        /// it, to false, when the record no longer exists.
         /// </summary>
         protected bool m_IsAuthenticated;
         protected string m_AuthenticationType;
 
+        /// <summary>
+        /// Repeats the lookup this identity was built from. Null for an anonymous identity, which
+        /// has no record to read again.
+        /// </summary>
+        private Func<UserIdentity> m_Lookup;
+        /// <summary>
+        /// The value written through IpPbxAdminUserID, or null if none was written.
+        /// </summary>
+        private int? m_AssignedAdminUserId;
+        /// <summary>
+        /// Keeps writes of the admin user id and the record swap in Refresh apart.
+        /// </summary>
+        private readonly object m_RefreshLock = new object();
+
         #region Constructors
         /// <summary>
         /// Anonymous fallback: not authenticated, user and admin ids 0, no security level
@@ -36,7 +53,15 @@
             m_AuthenticationType = "IpPbx";
             m_IsAuthenticated = false;
 
-            _identity = new UserIdentity
+            _identity = CreateAnonymousRecord();
+        }
+
+        /// <summary>
+        /// Placeholder record, used by the anonymous constructor and by Refresh.
+        /// </summary>
+        private static UserIdentity CreateAnonymousRecord()
+        {
+            return new UserIdentity
             {
                 Login = "Anonymous",
                 Name = "Anonymous",
@@ -50,9 +75,10 @@
             };
         }
 
-        private SIpPbxIndentity(UserIdentity identity, bool isAuthenticated, string authenticationType)
+        private SIpPbxIndentity(UserIdentity identity, Func<UserIdentity> lookup, bool isAuthenticated, string authenticationType)
         {
             _identity = identity;
+            m_Lookup = lookup;
             m_AuthenticationType = authenticationType;
             m_IsAuthenticated = isAuthenticated;
         }
@@ -60,6 +86,16 @@
         #endregion
 
         #region Static Constructors
+        /// <summary>
+        /// Runs the lookup and wraps its record. The lookup is kept for Refresh. No record gives
+        /// the anonymous identity.
+        /// </summary>
+        private static SIpPbxIndentity FromLookup(Func<UserIdentity> lookup, bool authenticated)
+        {
+            var identity = lookup();
+            return identity != null ? new SIpPbxIndentity(identity, lookup, authenticated, "IpPbx") : new SIpPbxIndentity();
+        }
+
         /// <summary>
         /// A user id of 0 skips the lookup and yields the anonymous identity, and so does a lookup
         /// that returns no record. The authenticated flag is passed through unchanged, so a caller
@@ -67,9 +103,10 @@
         /// </summary>
         internal static SIpPbxIndentity FromUserId(int userId, bool authenticated = true)
         {
-            UserDataAdapter uda = new UserDataAdapter();
-            var identity = userId != 0 ? uda.GetUserIdentity(userId) : null;
-            return identity != null ? new SIpPbxIndentity(identity, authenticated, "IpPbx") : new SIpPbxIndentity();
+            if (userId == 0)
+                return new SIpPbxIndentity();
+
+            return FromLookup(() => new UserDataAdapter().GetUserIdentity(userId), authenticated);
         }
 
         /// <summary>
@@ -78,8 +115,7 @@
         /// </summary>
         internal static SIpPbxIndentity FromAdminUserId(int adminUserId, int userId, bool authenticated = true)
         {
-            var identity = new SecurityDataAdapter().GetUserIdentityForWindowsAdmin(adminUserId, userId);
-            return identity != null ? new SIpPbxIndentity(identity, authenticated, "IpPbx") : new SIpPbxIndentity();
+            return FromLookup(() => new SecurityDataAdapter().GetUserIdentityForWindowsAdmin(adminUserId, userId), authenticated);
         }
         #endregion
 
@@ -91,12 +127,20 @@
 
         /// <summary>
         /// This is the only writable property. The value goes into the wrapped record, so later
-        /// reads of IpPbxAdminUserID return it.
+        /// reads of IpPbxAdminUserID return it. It is also remembered, so that Refresh can carry it
+        /// over into the newly read record.
         /// </summary>
         public int IpPbxAdminUserID
         {
             get => _identity.AdminUserId;
-            set => _identity.AdminUserId = value;
+            set
+            {
+                lock (m_RefreshLock)
+                {
+                    _identity.AdminUserId = value;
+                    m_AssignedAdminUserId = value;
+                }
+            }
         }
 
         public string IpPbxUserName
@@ -118,6 +162,47 @@
         public Guid? FeatureProfileGlobalId => _identity?.FeatureProfileGlobalId;
 
         #endregion
+
+        #region Refresh
+        /// <summary>
+        /// Reads the record again with the lookup this identity was built from. Returns true when
+        /// the record was found. Returns false when it is gone, and the object is then the anonymous
+        /// identity. An anonymous identity stays anonymous and always returns false.
+        /// </summary>
+        internal bool Refresh()
+        {
+            Func<UserIdentity> lookup = m_Lookup;
+            if (lookup == null)
+                return false;
+
+            // Not under the lock, so a slow lookup does not block writers of the admin user id.
+            // If it throws, nothing has been changed yet.
+            UserIdentity identity = lookup();
+
+            lock (m_RefreshLock)
+            {
+                // A parallel call has found the record gone in the meantime.
+                if (m_Lookup == null)
+                    return false;
+
+                if (identity == null)
+                {
+                    m_Lookup = null;
+                    m_AssignedAdminUserId = null;
+                    m_IsAuthenticated = false;
+                    _identity = CreateAnonymousRecord();
+                    return false;
+                }
+
+                if (m_AssignedAdminUserId.HasValue)
+                    identity.AdminUserId = m_AssignedAdminUserId.Value;
+
+                _identity = identity;
+                return true;
+            }
+        }
+        #endregion
+
         #region IIdentity Members
 
         public string AuthenticationType
